Ground detection on the player is too loose. Touching any Ground-tagged object marks the player as grounded and may play the landing sound. That includes brushing the side of a block or bumping its underside, so walls and ceilings can reset the grounded state. Ground is also only detected when a contact begins. If movement code clears the grounded state while the player is still resting on the floor, for example after a blocked jump, the player stays ungrounded until a new contact starts. Only standing surfaces should ground the player, resting contact should keep the player grounded, and how steep a surface may be should be tunable.

The ground handling currently lives entirely in OnCollisionEnter. When the other object is tagged "Ground", it plays the physics sound if the relative speed is above 0.2 and then sets the static OnGround to true. Nothing looks at where the contact is. PlayerMovement clears the flag elsewhere and reads it in an else-if. So any fresh contact with a Ground object, from any direction, hands the player back whatever that branch allows.

That is the first weakness. If a player part slides into the vertical face of a Ground block, or hits its underside while moving up, the code treats it as a landing. For example, running into a wall at a relative speed of 3 plays PlayPhysicsSound and sets OnGround to true, even though the player is in mid-air. Because the flag feeds movement decisions, a wall touch probably resets whatever PlayerMovement grants only on the ground.

The second weakness is the reverse case. OnCollisionEnter fires only when a contact begins. Suppose PlayerMovement sets OnGround to false while the part is still touching the floor, for instance when a jump is blocked by a low ceiling or the part never separates. Then no new enter event arrives, and the player stays "airborne" while standing. Nothing in this class sets the flag back until a new contact begins.

The fix is to decide from the collision's contact points whether the Ground object is underneath the part. For a contact reported to this part, the contact normal points away from the other surface toward the part. On flat floor that is straight up, on a wall it is horizontal, and under a ceiling it is downward. I compare each normal with Vector3.up against the cosine of a maximum ground angle. A new public MaxGroundAngle defaults to 50 degrees, giving a threshold of about 0.643. A flat floor gives 1 and counts. A 30-degree ramp gives about 0.866 and counts. A 60-degree slope gives 0.5 and does not. A wall gives 0 and a ceiling gives -1. One qualifying contact is enough, because a part resting on a floor while touching a wall should still be grounded.

This check goes into a private IsStandingContact helper. OnCollisionEnter and a new OnCollisionStay both need the same answer, and writing the loop twice would let the angles drift apart. In OnCollisionEnter, both the sound and OnGround = true move inside the standing check. Side and ceiling bumps on Ground objects now make no landing sound. That is a change a player will notice, and it is intended: the sound is the landing sound, not a generic impact sound. Sounds for other impacts, if any, are handled elsewhere and stay as they are.

I considered keeping the sound for any Ground contact and gating only the flag. The header describes this as "ground contact with a landing sound", though, and a thud when grazing a wall sideways fits that description poorly. I also considered measuring only the component of relative velocity along the contact normal. That would quiet glancing landings, but it changes loudness behaviour for ordinary landings. The plain magnitude check stays, so a real landing sounds exactly as it does now. The hardcoded 0.2 becomes a public LandingSoundSpeed field with the same default, so the threshold can be tuned per player in the inspector. The existing comment that quotes 0.2 has to be rewritten around the field and the new standing condition.

OnCollisionStay covers the resting case. While a standing contact with a Ground object persists, it sets OnGround to true again and plays nothing. The sound belongs to the moment of landing, and a sound every physics step would be absurd. The risk is the first frames of a jump. PlayerMovement clears the flag and pushes the body up, but the colliders may still touch for a step or two. If Stay re-grounded the player at that point, the jump would be undone in the flag and a second jump might be allowed immediately. To avoid that, Stay does nothing while the part's rigidbody is rising faster than a small RegroundMaxRiseSpeed, which defaults to 0.5.

For that I need the part's rigidbody. Collision messages reach the collider's object and the object that holds the rigidbody, and the rigidbody is probably on this part or one of its parents. So Start resolves it with GetComponentInParent<Rigidbody>() and stores it in a private _body field. If there is none, the rising check reports false and Stay re-grounds on any standing contact. That is the most forgiving fallback and no worse than Enter's behaviour. The lookup in Start follows the existing pattern of resolving the sibling components there.

Some edge cases remain. A collision can arrive with an empty contacts array. The helper then returns false and the contact does not ground the player, where the old code would have grounded it. I think that is acceptable, because such contacts carry no geometry to judge by. Moving Ground platforms work the same way, since the check uses the normal and not the platform's motion. The rising check uses world velocity, however, so standing on a platform that moves up faster than 0.5 holds off re-grounding in Stay, though a fresh landing still sets the flag through Enter. I keep the threshold small and public so a level with fast lifts can raise it. Several player parts may each carry this component. Any one of them resting on ground grounds the player, which matches how the static flag is already shared.

Callers keep working as before. The static OnGround is unchanged in name, type and default. The example program still assigns it and adds the component, and PlayerMovement still clears and reads it. The new fields are public with defaults, so adding the component in code needs no extra setup. The projectile branch and all of OnTriggerEnter are untouched, because they do not deal with ground.

The summary on OnGround has to change, since "set to true here on ground contact" is no longer accurate. It should say the flag is set when a part lands on or rests on an upward-facing Ground surface. The part about this class never clearing it is still true. The file header's description of ground handling needs the same correction.

A test should pin down several things, using a body built the way the example program builds one. Dropping it onto a flat Ground plane should set OnGround and broadcast the sound once. Pushing it sideways into a vertical Ground box with OnGround false should leave the flag false and play nothing. With the body resting on the plane and nearly still, clearing OnGround should see it back to true within a physics step, with no sound. Giving the body an upward velocity above 0.5 while it still touches should keep the flag false for that step. Finally, a 60-degree ramp should not ground the body at the default angle and should ground it once MaxGroundAngle is raised to 65.

@@ -1,5 +1,6 @@
 /*
- * Handles collisions on a player part: ground contact with a landing sound, enemy projectiles
+ * Handles collisions on a player part: landing on upward-facing ground with a landing sound,
+ * staying grounded while resting on it, enemy projectiles
  * forwarded to PlayerCtrl, and trigger pickups. Pickups are disabled and registered with
  * PlayerCtrl so a later hit can drop them again. They are then parented to PlayerObj and grant
  * their effect.
@@ -9,13 +10,32 @@
 public class PlayerCollisions : MonoBehaviour {
 
 	/// <summary>
-	/// Static flag set to true here on ground contact; this class never clears it.
+	/// Static flag set to true here when a player part lands on or rests on an upward-facing
+	/// Ground surface; this class never clears it.
 	/// </summary>
 	public static bool OnGround = true;
+
+	/// <summary>
+	/// Steepest Ground surface, in degrees from horizontal, that still counts as standing ground.
+	/// Contacts steeper than this (walls, block sides, ceilings) leave OnGround untouched.
+	/// </summary>
+	public float MaxGroundAngle = 50f;
+
+	/// <summary>
+	/// Relative speed above which a landing on standing ground makes a sound.
+	/// </summary>
+	public float LandingSoundSpeed = 0.2f;
+
+	/// <summary>
+	/// Upward speed above which a resting contact does not re-ground the player, so the first
+	/// physics steps of a jump are not cancelled while the colliders still touch.
+	/// </summary>
+	public float RegroundMaxRiseSpeed = 0.5f;
 
 	private PlayerMovement _pm;
 	private PlayerWeapon _pw;
 	private PlayerCtrl _pctrl;
+	private Rigidbody _body;
 
 
 	// Use this for initialization
@@ -24,6 +44,7 @@
 		_pm = this.transform.root.GetComponentInChildren<PlayerMovement>();
 		_pw = this.transform.root.GetComponentInChildren<PlayerWeapon>();
 		_pctrl = this.transform.root.GetComponentInChildren<PlayerCtrl>();
+		_body = this.GetComponentInParent<Rigidbody>();
 	}
 	
 	// Update is called once per frame
@@ -35,14 +56,18 @@
 	{
 		if(  hit.gameObject.tag == "Ground" ) 
 		{ 
-			// Only impacts with a relative speed above 0.2 make a sound, so resting contact stays
-			// quiet.
-			if( hit.relativeVelocity.magnitude > 0.2f )
+			// Only a landing on standing ground counts: touching the side or underside of a
+			// Ground object neither grounds the player nor makes a sound. Landings with a relative
+			// speed above LandingSoundSpeed make a sound, so resting contact stays quiet.
+			if( IsStandingContact( hit ) )
 			{
-				this.transform.root.BroadcastMessage("PlayPhysicsSound");
+				if( hit.relativeVelocity.magnitude > LandingSoundSpeed )
+				{
+					this.transform.root.BroadcastMessage("PlayPhysicsSound");
+				}
+
+				OnGround = true; 
 			}
-
-			OnGround = true; 
 		}
 
 		if( hit.gameObject.tag == "EnemyProjectile" ) 
@@ -50,6 +75,45 @@
 			Destroy( hit.gameObject );
 			_pctrl.RegisterHit();
 		}
+	}
+
+	void OnCollisionStay(Collision hit)
+	{
+		// OnGround can be cleared while a contact never separates (a blocked jump, or a part still
+		// touching the floor), and such a contact gets no new OnCollisionEnter. Re-grounding on a
+		// standing contact fixes that. It stays silent, and it waits while the part is still
+		// rising so the first steps of a jump are not cancelled.
+		if( hit.gameObject.tag == "Ground" && !IsRising() && IsStandingContact( hit ) )
+		{
+			OnGround = true;
+		}
+	}
+
+	/// <summary>
+	/// True if any contact of the collision lies on a surface no steeper than MaxGroundAngle,
+	/// i.e. the other object is under this part rather than beside or above it.
+	/// </summary>
+	private bool IsStandingContact(Collision hit)
+	{
+		float minUp = Mathf.Cos( MaxGroundAngle * Mathf.Deg2Rad );
+
+		foreach( ContactPoint contact in hit.contacts )
+		{
+			if( Vector3.Dot( contact.normal, Vector3.up ) >= minUp )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if this part's rigidbody moves upward faster than RegroundMaxRiseSpeed.
+	/// </summary>
+	private bool IsRising()
+	{
+		return _body != null && _body.velocity.y > RegroundMaxRiseSpeed;
 	}
 
 	void OnTriggerEnter(Collider hit)
